The combined cadastre check result can lose what was learned. An "ok" collected so far is replaced by an empty string when the next outcome is empty, while the opposite order keeps "ok". A service answer that reports hits but names no layers ends up empty or as a communication error, and blank names leave stray commas. An error that arrives together with hits is dropped. In the other HTTP check, whitespace around "ok" turns it into a finding. Waybills store this text, so hits and errors must always show, and "ok" must survive in either order.

Everything here rests on one string carrying three different meanings. A text other than "ok" is something the user must see, "ok" says a check ran and came back clean, and the empty string says there is nothing to report because nothing was checked. Compile is where those meanings meet, and today it only half distinguishes them.

The present Compile looks at previous_result first. If that is OK or empty, it returns result, whatever result is. Only when previous_result holds a real text does it look at result, and then only for OK. So the empty string is recognised on the previous side and never on the new side, and that asymmetry is the cause of the first problem.

Take result "" and previous_result "ok". The first condition is true, so the method returns "" and the earlier clean check is gone. Swap them, with result "ok" and previous_result "", and it returns "ok". The same two outcomes give different answers depending on order. Under the new lines neither side is a finding, one of them is OK, and the answer is "ok" both ways.

This situation is reachable. CheckAll starts from "" and leaves it there when no code has 14 characters. The quantity-based code passes the waybill's nature_protection_check back in as the previous result for a line's cadastre_code, so a line without a usable code can blank out what an earlier line established.

The other half of the asymmetry is result "" with previous_result "A". Today that goes on to "A".Merge(""), which treats an empty outcome as a finding. What Merge makes of an empty argument still has to be checked, but Compile should not depend on it. With the new lines only previous_result counts as a finding, so "A" comes back as it is, and Merge is called only when both sides have something to say.

I considered making the empty string win over "ok", on the view that an unchecked line should cast doubt on the whole waybill. The code already settles that the other way: "ok" after "" gives "ok" today, and the documentation of OK groups the two as nothing found. Reversing it would alter results that are currently stable, so I make the existing ranking apply in both directions. A finding beats OK, and OK beats empty. When neither side is a finding and neither is OK, result is returned as before.

I want the question of what counts as a finding answered in one small private method, IsFinding, instead of repeating comparisons for each side. Repeated comparisons are how one side came to miss the empty case. It stays strict: null, "" and exactly "ok" are not findings, and everything else is. I do not fold letter case, because nothing in these lines suggests that other spellings occur.

The next loss happens before Compile is reached. In CheckDeskisOne, a non-zero count goes straight to joining the layer names. With count 2 and an empty layers list the join gives "", so two reported hits become the value that means nothing to report. If layers is null, the Select call throws, and the catch block turns the answer into "Deskis communication error", although the service did respond. Both hide a positive answer, and the first is worse because it looks harmless.

DescribeLayers handles that. It returns OK for a count of 0, joins the names that are not blank, and falls back to a text with the count when no name is left. The count 2 example then gives "Unnamed layers found: 2", which Compile keeps as a finding. Skipping blank names also means that layers "A" and "" give "A" and not "A, " with a dangling separator. When every layer has a name, the join is the same as today.

The same branch has a second gap: error_code is examined only when count is 0. A response with count 1, layer "A" and error_code 5 yields just "A" today, and the reader cannot tell that the service also reported a problem. Since Compile now handles empty and OK on both sides, I can build the error text separately, leave it empty when error_code is 0, and combine it with the layer text. The wording of the error message does not change.

Walking the four combinations through that: no hits and no error is Compile("", "ok"), which gives "ok" only because of the corrected ranking. No hits with an error gives the error text, as now. Hits without an error give the layer text, as now. Hits with an error are merged, layers first. This makes the Compile correction a precondition of the response handling, so the two belong together.

CheckWoodpeckerOne returns the body exactly as read. If the body is "ok" followed by a line break, it is not equal to OK, so a clean answer is treated as a finding and merged as one. Trimming the text after reading it gives "ok", and a body of only whitespace becomes "". I do not interpret the body beyond that, and network errors still reach the caller.

Several comments become inaccurate along the way. The documentation of OK, the summary of Compile, the summary of CheckDeskisOne and the remark that an empty key is treated like OK all describe the old ranking or the old response handling. I restate them, and I put the three outcomes in the header, since every method in the class speaks that small vocabulary. Method names and signatures stay as they are, so the waybill code keeps compiling.

Tests should pin Compile with "" and "ok" in both orders, "" against "A" in both orders, and two findings, which should still equal "A".Merge("B") for result "B" and previous_result "A". The response handling deserves cases for an empty list, a null list, a blank name among real ones, and hits with an error. That handling sits behind a live request, so covering it probably takes a stubbed endpoint; the Compile cases need nothing but strings.

@@ -4,6 +4,10 @@
  * keeps only the 14-character codes and checks each through CheckOne, combining the results with
  * Compile. CheckOne uses the Deskis service when its key setting is non-empty and the other HTTP
  * check when it is not.
+ *
+ * Every outcome is one of three things: a finding or an error (any other text), "ok" (checked and
+ * nothing found) or "" (nothing was checked). When outcomes are combined, a finding beats "ok" and
+ * "ok" beats "", in whatever order they arrive.
  */
 using telvorio;
 using telvorio.Classes.Import;
@@ -33,8 +37,8 @@
     public class VEP
     {
         /// <summary>
-        /// OK and the empty string both mean nothing was found so far, which is how Compile treats
-        /// them.
+        /// Means that a check was made and nothing was found. The empty string also carries no
+        /// finding, but it says that nothing was checked, so Compile prefers OK over it.
         /// </summary>
         public static readonly string OK = "ok";
 
@@ -46,20 +50,31 @@
         }
 
         /// <summary>
-        /// Keeps the non-OK side and merges two findings. For example, ("A", "") gives "A", ("ok",
-        /// "A") keeps "A", and ("B", "A") gives "A".Merge("B").
+        /// Keeps the side that holds a finding and merges two findings. Without any finding, OK on
+        /// either side gives OK. For example, ("A", "") and ("", "A") give "A", ("ok", "A") keeps
+        /// "A", ("", "ok") and ("ok", "") give "ok", and ("B", "A") gives "A".Merge("B").
         /// </summary>
         public static string Compile(string result, string previous_result)
         {
-            if (previous_result == OK || String.IsNullOrEmpty(previous_result))
-            {
-                return result;
-            }
-            else
-            {
-                if (result == OK) return previous_result;
-                return previous_result.Merge(result);
-            }
+            bool has_finding = IsFinding(result);
+            bool had_finding = IsFinding(previous_result);
+
+            if (has_finding && had_finding) return previous_result.Merge(result);
+            if (had_finding) return previous_result;
+            if (has_finding) return result;
+
+            // Neither side is a finding. One checked side is enough for OK, whichever side it is.
+            if (result == OK || previous_result == OK) return OK;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an outcome has something to show to the user. Error texts count as
+        /// findings, OK and the empty string do not.
+        /// </summary>
+        private static bool IsFinding(string outcome)
+        {
+            return !String.IsNullOrEmpty(outcome) && outcome != OK;
         }
 
 
@@ -81,7 +96,8 @@
             {
                 if (code.Length == 14) arr.Add(code);
             }
-            // With no valid codes the result stays "" rather than OK.
+            // With no valid codes the result stays "" rather than OK. Compile never lets this ""
+            // replace an OK or a finding of another item.
             string result = "";
             foreach (string code in arr)
             {
@@ -105,11 +121,13 @@
 
             string _result = "";
             // There is no exception handling here, so network errors reach the caller, and the
-            // response body is returned unparsed.
+            // response body is returned unparsed, only without the whitespace around it.
             WebResponse _response = _request.GetResponse();
             using (StreamReader _rdr = new StreamReader(_response.GetResponseStream(), Encoding.UTF8))
             {
-                _result = _rdr.ReadToEnd();
+                // A line break after "ok" would make the text differ from OK and look like a
+                // finding.
+                _result = _rdr.ReadToEnd().Trim();
             }
             return _result;
         }
@@ -142,9 +160,36 @@
         }
 
         /// <summary>
+        /// Gives OK for a count of 0 and the comma-joined layer names for any other count. Layers
+        /// without a name are left out. When no name remains, the count itself is reported, so
+        /// that hits never turn into an empty outcome.
+        /// </summary>
+        private static string DescribeLayers(DeskisResponse response)
+        {
+            if (response.count == 0) return OK;
+
+            List<string> names = new List<string>();
+            // The list itself can be missing from the response.
+            if (response.layers != null)
+            {
+                foreach (DeskisResponseLayer item in response.layers)
+                {
+                    if (!String.IsNullOrWhiteSpace(item.layer)) names.Add(item.layer);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return "Unnamed layers found: " + response.count.ToString();
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Posts the code with the token as the Authorization header. A count of 0 with error_code
         /// 0 means OK, and a count of 0 with an error gives the HTML-decoded error text. Any other
-        /// count gives the comma-joined layer names. Every exception is logged and replaced by a
+        /// count gives the text of DescribeLayers, merged with the error text if the response has
+        /// an error as well. Every exception is logged and replaced by a
         /// fixed message, so this method does not throw.
         /// </summary>
         public static string CheckDeskisOne(string cadastre_code)
@@ -153,7 +198,8 @@
             try
             {
                 var token = Global.AppSettingStr("woody_roundwood_deskis_key");
-                // An empty key returns "", which Compile treats like OK.
+                // An empty key returns "", because nothing is checked. Compile keeps any other
+                // outcome over it.
                 if (String.IsNullOrEmpty(token)) return "";
                 DeskisRequest request = new DeskisRequest();
                 request.requestid = "123";
@@ -166,21 +212,15 @@
                     // WebClient.UploadString sends the JSON with POST by default.
                     string result_string = client.UploadString("https://vep.lank.ee", serialized);
                     var response_object = JsonConvert.DeserializeObject<DeskisResponse>(result_string);
-                    if (response_object.count == 0)
+                    string layers_text = DescribeLayers(response_object);
+                    string error_text = "";
+                    if (response_object.error_code != 0)
                     {
-                        if (response_object.error_code == 0)
-                        {
-                            result = OK;
-                        }
-                        else
-                        {
-                            result = "Deskis error " + response_object.error_code.ToString() + ": " + System.Net.WebUtility.HtmlDecode(response_object.error_text);
-                        }
+                        error_text = "Deskis error " + response_object.error_code.ToString() + ": " + System.Net.WebUtility.HtmlDecode(response_object.error_text);
                     }
-                    else
-                    {
-                        result = string.Join(", ", response_object.layers.Select(m => m.layer));
-                    }
+                    // Hits and an error can come in the same response, and neither may hide the
+                    // other. Without an error the layer text is kept as it is.
+                    result = Compile(error_text, layers_text);
                 }
             }
             catch (Exception ex)
